The activity shown in Discord lags behind the game. After each update the text is left alone for a fixed 15 seconds, so a player who goes from the menu into the bakery, or back, can show the wrong place for most of that time. Friends deciding whether to join see stale information.

A change of place should reach Discord within a few seconds. Quick hops back and forth must not turn into a burst of updates, so consecutive updates should stay a few seconds apart. While nothing changes, the activity should still be resent every 15 seconds as today.

The session loop sends the activity built from _details, reads the reply, then sleeps 150 steps of 100 ms. The only thing that cuts that sleep short is _stop. Nothing in the wait looks at _details again, so a new text has to sit there until the full 15 seconds have run out. The comment above the loop admits as much: a scene change shows up with at most that delay. The cause is therefore the wait and not the transport, because the loop already wakes ten times a second and simply does not use those wakeups for anything but stopping.

I take two cases. Suppose an activity with the menu text has just gone out and _details turns into the bakery text one second later. With the present lines the next frame leaves at about 15 seconds, so Discord is wrong for about 14. With the new wait it leaves at about 4 seconds, so it is wrong for about 3. If the change comes 10 seconds after the last frame, the present loop needs roughly 5 more seconds, while the new one notices at its next step, about 100 ms later.

The simplest alternative is to shrink 150 to something like 40 and resend all the time. That gives a similar worst case but sends almost four times as many identical frames during a long stay in one place, which is the usual situation. Comparing the text on each wakeup costs nothing comparable and sends extra frames only when there is news. An event object signalled from the main thread would also work, but it adds another shared object to dispose and to signal on stop, only to save a tenth of a second. Polling fits the way this thread already waits, so I keep the 100 ms step.

The comparison needs care about which value it uses. Building the JSON from _details and then reading _details again at the start of the wait leaves a gap: if the text changes while the reply is being read, the second read already holds the new value and the wait sees no difference, so the old text stays up for the full period. I copy the field into a local once, build the activity from that copy and hand the same copy to the wait. A change at any moment after the copy then counts as a change. The field is probably written by the main thread every frame, and its neighbours on this thread only read it.

I also want a lower bound between frames. Without one, someone moving rapidly between two scenes would trigger a frame at nearly every move, and Discord probably limits how often it accepts activity changes. Four seconds is short enough to feel current and long enough to keep hops from piling up. The check therefore starts only after 40 steps. A nice consequence is that a player who leaves and returns within those 4 seconds ends up with the same text as the one sent, so no early frame goes out at all.

The upper bound stays 15 seconds, now as a named constant beside RetrySeconds, separate from it because reconnecting and refreshing are different concerns that merely share a number. When the text never changes, the new wait still runs 150 steps, so the steady rhythm is what it is now. The stop flag is still tested before every step, so shutting down is seen as quickly as before. The frame sent and the reply read afterwards keep their order, and I leave the JSON alone.

The comment about the 15 second delay becomes false and has to go with the loop it describes. The real bound is about 4 seconds while the session is connected and replies come promptly, since the wait only begins once the reply has been read. I also add a line to the class summary, in Romanian like the text around it, because that is where a reader looks to learn what the player will see.

An existing test asserts that no DiscordPresence object is found, and nothing here affects whether that object is created, so it should keep passing. For the new behaviour, a test should pin down four things: an unchanged text waits the full period, a change in the first seconds is held until the 4 second mark, a later change ends the wait at the next step, and a stop request ends it at any point. That probably needs a local pipe standing in for Discord, so a check by hand with Discord open is the realistic first step.

@@ -15,6 +15,10 @@
     /// Discord asculta pe un Named Pipe local (discord-ipc-N), nu pe un socket
     /// TCP obisnuit.
     ///
+    /// Cat timp conexiunea e deschisa, trecerea din meniu in brutarie (sau
+    /// inapoi) ajunge in Discord in cateva secunde; daca nu se schimba nimic,
+    /// activitatea se retrimite la intervale mai rare.
+    ///
     /// Fara Discord pornit, jocul merge la fel: conexiunea se reincearca
     /// periodic, pe un fir separat. In modul batch sau fara id de aplicatie in
     /// Resources nu se porneste deloc.
@@ -32,6 +36,16 @@
         /// a stop request is seen within a tenth of a second.
         /// </summary>
         const int RetrySeconds = 15;
+        /// <summary>
+        /// Longest pause between two activity frames; an unchanged activity is resent at this
+        /// pace.
+        /// </summary>
+        const int RefreshSeconds = 15;
+        /// <summary>
+        /// Shortest pause between two activity frames, so quick hops between the menu and the
+        /// bakery do not flood Discord.
+        /// </summary>
+        const int MinUpdateSeconds = 4;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -109,13 +123,13 @@
 
             while (!_stop && pipe.IsConnected)
             {
-                Send(pipe, OpFrame, ActivityJson(_details));
+                // Read once, so the wait below compares against exactly the text that was sent.
+                var sent = _details;
+                Send(pipe, OpFrame, ActivityJson(sent));
                 // Each reply is read so the pipe buffer never fills up, even though its content is
                 // ignored.
                 ReadFrame(pipe);                      // raspunsul de la Discord
-                // The activity is resent every 15 s (150 x 100 ms), so a scene change shows up
-                // with at most that delay.
-                for (var i = 0; i < 150 && !_stop; i++) Thread.Sleep(100);
+                WaitForNextUpdate(sent);
             }
         }
 
@@ -133,6 +147,20 @@
                 catch (Exception) { p.Dispose(); }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sleeps in 100 ms steps until the activity is due again: after RefreshSeconds, or sooner
+        /// if the text differs from the one sent and MinUpdateSeconds have passed. A stop request
+        /// ends the wait at the next step.
+        /// </summary>
+        void WaitForNextUpdate(string sent)
+        {
+            for (var i = 0; i < RefreshSeconds * 10 && !_stop; i++)
+            {
+                if (i >= MinUpdateSeconds * 10 && _details != sent) return;
+                Thread.Sleep(100);
+            }
         }
 
         // Imaginea "logo" se pune in Discord Developer Portal la
